The scene tests for graphical batching check only how many vertices are drawn with each material, never where the merged mesh lies. After one of two stone quads is destroyed, "stone:4" reads the same whether the right quad or the wrong one survives, and a batch drawn at the wrong position passes too. The graphical target and dynamic distance tests should also pin the place of what is drawn. Destroying the first of two instances should be covered as well as destroying the second. All present vertex count checks stay.

The scene tests read the drawn frame through Drawn, whose summary says what it gives: vertex counts by material. That suits the question of how many meshes a target makes, but it says nothing about which instances went into a mesh or where they ended up. The comment above the rebuild check claims more than the check proves. It says that destroying b must make the target rebuild stone from a alone, while the assertion only compares the text "moss:4 stone:4".

The cause is that every instance here contributes the same four vertices. Suppose a stands at the origin and b at x = 3, both in stone, and b is destroyed. A correct rebuild gives "stone:4". A faulty one that drops a and keeps b also gives "stone:4", and so does one that keeps a but writes it somewhere else. The present line passes in all three cases. What separates them is the extent of the mesh: a alone reaches from x = -0.5 to 0.5, and b alone from 2.5 to 3.5.

So I want a companion check that takes a material name and two corners, finds the one draw call with that material and compares the mesh's bounds with those corners. With it, the rebuild after b goes expects (-0.5, -0.5, 0) to (0.5, 0.5, 0), and a survivor at x = 3 fails on the minimum. Before the destruction, the stone mesh has to reach from -0.5 to 3.5 in x, which only holds when both quads are in it at their own places, and moss has to sit between 5.5 and 6.5.

I considered putting the extents into the string that Drawn returns. That would change every non-empty expected text that compares against it and would bring number formatting, with its culture-dependent decimal separator, into a test about geometry. Comparing Vector3 values avoids both and gives a failure message that shows the corner that is off. Keeping the vertex count assertions as they are also means that no present check gets weaker.

The new check reads the calls that Drawn has just recorded and does not step the engine itself. Both assertions then speak about the same frame, and the order matters: Drawn comes first, the place check follows. Asking for exactly one call with the material is deliberate, because a second stone mesh would make it unclear whose bounds are being compared. I match on the material object taken from the test's own assets, so a renderer with some other material of the same name does not count.

The bounds belong to the mesh, so they are world positions only if the batch mesh is written in world space and drawn without a further transform. The merge probably guarantees the first, and the targets stand at the origin in these tests, but the draw matrix still has to be checked if a place assertion ever fails unexpectedly. The chosen coordinates are halves and whole numbers, which floats hold exactly, so I see no need for a tolerance.

Destroying the second instance is only half of the case. If a rebuild always kept the first entry, the present test would be satisfied, place check included. I therefore want a mirrored test that puts a at the origin and b at x = 3, both in stone, destroys a and expects b to remain between 2.5 and 3.5. It first asserts "stone:8", so that the later "stone:4" is known to come from a rebuild and not from a batch that never held both.

The dynamic distance test has a milder form of the same gap. Its two instances use different materials, so "moss:4" and "stone:4" already tell which one is batched, but not that it is batched where it stands. There the depth is what counts: the far quad must lie at z = 20 while the camera is at the origin, and the near quad at z = 5 once the camera has moved to z = 20. A batch placed relative to the camera would pass the counts and fail the second of these.

@@ -275,6 +275,20 @@
 			return (T)new GameObject(derivative.Name).AddComponent(derivative);
 		}
 
+		/// <summary>
+		/// Checks that the frame last recorded by Drawn holds exactly one draw call with the named
+		/// material, and that its mesh reaches from min to max in world space.
+		/// </summary>
+		void AssertDrawnBetween(string material, Vector3 min, Vector3 max)
+		{
+			// Reads the calls Drawn left behind instead of stepping again, so the vertex counts and
+			// the place are checked on the same frame.
+			var own = assets.Materials.Values.Cast<Runtime.MeshBatchMaterial>().Select(m => m.Material).Single(m => m.name == material);
+			var bounds = Assert.Single(Graphics.DrawMeshCalls.Where(c => c.material == own)).mesh.bounds;
+			Assert.Equal(min, bounds.min);
+			Assert.Equal(max, bounds.max);
+		}
+
 		/// <summary>Vertex counts drawn this frame with this test's materials, by material.</summary>
 		string Drawn()
 		{
@@ -299,11 +313,34 @@
 			// a and b share stone and merge into one 8-vertex mesh; c's moss gets its own 4-vertex
 			// mesh.
 			Assert.Equal("moss:4 stone:8", Drawn());
+			// Stone reaches from a's left edge to b's right edge; moss covers c's quad alone.
+			AssertDrawnBetween("stone", new Vector3(-0.5f, -0.5f, 0), new Vector3(3.5f, 0.5f, 0));
+			AssertDrawnBetween("moss", new Vector3(5.5f, -0.5f, 0), new Vector3(6.5f, 0.5f, 0));
 
 			// Destroying b must make the target rebuild stone from a alone.
 			UnityEngine.Object.DestroyImmediate(b.gameObject);
 			Sample.StepUntilSettled();
 			Assert.Equal("moss:4 stone:4", Drawn());
+			// a and b have four vertices each, so only the place shows that a is the one kept.
+			AssertDrawnBetween("stone", new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, 0.5f, 0));
+		}
+
+		[Fact]
+		public void DestroyingTheFirstInstanceLeavesTheSecondWhereItStands()
+		{
+			var target = Target<Runtime.MeshBatchGraphicalTarget>(Runtime.MeshBatchGraphicalTarget.kDerivative);
+			var a = Put("a", "stone", Vector3.zero);
+			a.graphicalTarget = target;
+			Put("b", "stone", Vector3.right * 3).graphicalTarget = target;
+			Sample.StepUntilSettled();
+			// Both quads must be in the batch first, so the later count comes from a rebuild.
+			Assert.Equal("stone:8", Drawn());
+
+			UnityEngine.Object.DestroyImmediate(a.gameObject);
+			Sample.StepUntilSettled();
+			// A rebuild that always kept the first instance would draw between -0.5 and 0.5.
+			Assert.Equal("stone:4", Drawn());
+			AssertDrawnBetween("stone", new Vector3(2.5f, -0.5f, 0), new Vector3(3.5f, 0.5f, 0));
 		}
 
 		[Fact]
@@ -324,6 +361,8 @@
 			Assert.True(far.allowedGraphically);
 			Assert.Equal(22, far.gameObject.layer);
 			Assert.Equal("moss:4", Drawn());
+			// The batch lies at far's own depth.
+			AssertDrawnBetween("moss", new Vector3(-0.5f, -0.5f, 20), new Vector3(0.5f, 0.5f, 20));
 
 			// With the camera at z = 20 the distances swap to 15 and 0, so near batches, far
 			// returns to layer 0 and only stone is drawn.
@@ -333,6 +372,8 @@
 			Assert.False(far.allowedGraphically);
 			Assert.Equal(0, far.gameObject.layer);
 			Assert.Equal("stone:4", Drawn());
+			// near stays at z = 5; moving the camera must not shift the batch.
+			AssertDrawnBetween("stone", new Vector3(-0.5f, -0.5f, 5), new Vector3(0.5f, 0.5f, 5));
 		}
 
 		[Fact]
